An out-of-range index passed to `DiskList.InsertRange` fails only after a new backing file has already been created. That file then stays on disk with no owner, because the list keeps pointing at its old file. The same happens if writing the new file fails for any other reason.

A bad index should be refused before anything touches the disk, and a failed insertion should not leave a stray file behind.

InsertRange returns early for an empty array. Otherwise it takes a fresh name from CreateFileName and opens that file with FileMode.Create. It reads the whole current list through GetBytes, then writes three pieces: the first index * Size_Of_Float bytes, the new samples, and the remaining (DataPointCount - index) * Size_Of_Float bytes. The index is never checked. The existing comment only warns that it must lie between 0 and DataPointCount. When it does not, BinaryWriter.Write throws partway through the using block. By then the new file exists, and the list never switches to it: DeInit and ReInit run only after a successful write, so _fileName still names the old file. The finalizer deletes only _fileName, so nothing later in the same process run will remove the new file.

Take a list holding 1, 2, 3. InsertRange(5, new float[] { 7 }) currently creates the next numbered .raw file and gets 12 bytes from GetBytes. It then calls bw.Write(b1, 0, 20), which throws ArgumentException and leaves an empty orphan file behind. InsertRange(-1, ...) fails the same way on a negative count, with ArgumentOutOfRangeException. With the new lines, both calls throw ArgumentOutOfRangeException for "index" before CreateFileName runs. No file is created and the counter does not move. For a valid call such as InsertRange(1, { 9, 8 }) on the same list, nothing changes: the bounds check passes, and the list ends up as 1, 9, 8, 2, 3.

I check up front rather than only cleaning up afterwards. Refusing early is cheaper: it does not read the whole list from disk just to fail. It also gives a clear argument error instead of one about a buffer offset. Up-front checking alone is not enough, though. GetBytes or any of the writes can still fail for I/O reasons, for example a full disk or a backing file shorter than expected. So I also wrap the writing in a try with a catch that deletes the half-written file and rethrows. The using block sits inside the try, so the stream is already disposed when the catch runs and the delete can succeed. The list's own state is untouched on failure, because _dpCount, the bounds and _fileName are updated only after the try completes.

The check stays after the empty-array early return. That keeps today's behaviour where InsertRange with an empty array is a no-op for any index. The caller-visible change is that an index past the end now raises ArgumentOutOfRangeException instead of a plain ArgumentException. That type derives from ArgumentException, so existing catch blocks still match. The comment about the index is moved up to the check and reworded, since the writes can no longer go past the buffer.

A test should cover three things. InsertRange with index DataPointCount + 1 and with -1 should throw ArgumentOutOfRangeException and leave DataPointCount, Min, Max and GetFloats unchanged. Insertions at 0 and at DataPointCount should still work. Checking that no extra file appears in the backing folder after a rejected call would pin down the leak itself.

@@ -116,22 +116,36 @@
         {
             if (fdata.Length == 0)
                 return;
+            // index counts samples and must lie between 0 and DataPointCount; it is refused before
+            // a new file is created, so a bad index leaves nothing behind on disk.
+            if (index < 0 || index > DataPointCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must lie between 0 and DataPointCount.");
             string filename = CreateFileName();
             // Insertion writes a complete new file: the prefix before index, the new samples, then
             // the rest of the old data.
             FileStream newfs = new FileStream(filename,
                                                             FileMode.Create,
                                                             FileAccess.ReadWrite);
-            using (BinaryWriter bw = new BinaryWriter(newfs))
-            {
-                byte[] b1 = GetBytes(); //this call will close the FileStream of parent
-                // index counts samples and must lie between 0 and DataPointCount, or these writes
-                // go past the buffer.
-                bw.Write(b1, 0, index * Size_Of_Float);
-                byte[] b2 = new byte[fdata.Length * Size_Of_Float];
-                Buffer.BlockCopy(fdata, 0, b2, 0, b2.Length);
-                bw.Write(b2);
-                bw.Write(b1, index * Size_Of_Float, (DataPointCount - index) * Size_Of_Float);
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(newfs))
+                {
+                    byte[] b1 = GetBytes(); //this call will close the FileStream of parent
+                    bw.Write(b1, 0, index * Size_Of_Float);
+                    byte[] b2 = new byte[fdata.Length * Size_Of_Float];
+                    Buffer.BlockCopy(fdata, 0, b2, 0, b2.Length);
+                    bw.Write(b2);
+                    bw.Write(b1, index * Size_Of_Float, (DataPointCount - index) * Size_Of_Float);
+                }
+            }
+            catch
+            {
+                // The list still points at its old file, so the half-written new one is removed
+                // rather than left on disk with no owner.
+                if (File.Exists(filename))
+                    File.Delete(filename);
+                throw;
             }
 
             // The count grows only after the new file is fully written, because the write above
